Error reports can be lost because of the reporter itself. Every capture method refreshes the Sentry user first, and if reading the account or settings throws at that point, the original exception or message is never sent and the caller gets an unrelated error instead. A failed user lookup should never stop a report, nor escape from a direct request to refresh the user. If only the email can't be read, the user should still be identified by the unique identifier. Events relying on the refreshed user should say when the lookup failed, so nobody trusts a wrong identity.

The weakness is one of ordering. CaptureException, CaptureExceptionWithExtraData, CaptureMessageAsUser and CaptureMessage all call ConfigureUserScope before they hand anything to Sentry, and nothing guards that call. Whatever it throws leaves the capture method before the SentrySdk call is reached. The refresh only decorates a report, yet today it can decide whether the report exists at all.

ConfigureUserScope has several chances to fail. Once both managers are non-null it evaluates am.IsAuthenticated and sm.Account directly, outside any Sentry callback, so an exception from either property goes straight up to the caller. The remaining reads, sm.UniqueIdentifier and am.Account.Email, happen inside the callback passed to SentrySdk.ConfigureScope. The SDK probably swallows and logs exceptions from that callback, which avoids a throw but leaves the scope silently holding whatever user was there before.

There is also a mismatch in the condition. It checks that sm.Account is not null, then reads am.Account.Email, a property of the other manager. If the two ever disagree, say in the middle of a sign-out, the guard passes and the dereference fails. They are probably kept in step most of the time, but an error reporter runs precisely when state is least likely to be tidy, so I don't want to rely on that.

This matters because of who calls in. SettingsManager reports its own exceptions through CaptureException, and the refresh then reads back from the settings manager. A settings problem can therefore plausibly break the very report describing it. The callers pass an exception they hold and surely don't expect the reporting call to raise a second one that hides the first.

Take a concrete case. A caller reports an IOException while am.IsAuthenticated throws an InvalidOperationException. Today the InvalidOperationException escapes from ConfigureUserScope, SentrySdk.CaptureException(ex) never runs, and the IOException is lost. With the new code the failure is kept aside, email stays null, the scope receives a user with only the identifier, and the IOException goes out with a user_error extra whose text starts with System.InvalidOperationException.

Second case: am.IsAuthenticated is true, sm.Account is set, am.Account is null and the identifier is "abc-123". Today the dereference fails inside the scope callback, so at best the previous user remains, possibly with somebody else's email. Under the new code the user becomes Id "abc-123" with no email, and the event carries the NullReferenceException text. An incomplete but correct identity beats a complete and stale one.

The simplest alternative is a single try/catch around the whole refresh. It would save the report, but an email failure would then also throw away the identifier, which is the more useful half for grouping events by installation. So I read the two parts separately: the email lookup has its own guard, and the identifier is read afterwards regardless. If both fail, I keep the first failure, since it is the one closest to the cause.

I build the SentryUser before calling ConfigureScope instead of inside its callback. That way an exception from sm.UniqueIdentifier surfaces in our own try block, where it can be recorded, and doesn't depend on how the SDK treats a throwing callback. It also means the scope isn't touched when the identifier can't be read, so the earlier user stays in place. That is the same outcome as when a manager is still null, except that the event now says so.

Swallowing the failure quietly would swap one blind spot for another: someone reading an event would take its user at face value. A breadcrumb is the tempting way to record it, since the class already offers one, but breadcrumbs sit on the shared scope and would trail along on later events whose lookup went fine. An extra set in the per-event callback marks only the affected event. I give it its own key, user_error, so that it can't collide with the data key.

ConfigureUserScope is public, so its name, parameters and void return stay. It becomes a thin call to a private method that returns the failure, and the capture methods that need that result use the private one. The visible difference for a direct caller is that a failed account or identifier lookup no longer throws at them. I consider that right: refreshing a reporting identity isn't something a caller can sensibly recover from.

CaptureMessageAsUser is the odd one out. It supplies its own identifier and email, so a failed refresh of the global user says nothing about that event's identity, and a user_error there would mislead. It can keep calling ConfigureUserScope, which now lets it carry on. A short comment should say why the failure is ignored, because otherwise the difference from its neighbours looks like an oversight.

In the ordinary case the events should look as they do now. An authenticated user with an account gets the identifier and email; otherwise email is null, which amounts to not setting it. CaptureException and the plain branch of CaptureMessage now pass a scope callback, but it adds nothing when there is no failure. The comment there about working without a callback stops being true and has to be reworded, as does the header's description of the refresh. What this doesn't cover is a property getter that itself reports through this class on failure, which could recurse; that still has to be checked in the managers.

Tests should pin four things. A throwing IsAuthenticated still yields one event for the original exception, with the identifier and a user_error extra. A throwing UniqueIdentifier still yields the event and leaves the scope's earlier user alone. A healthy lookup produces no user_error key. And a failed lookup during CaptureExceptionWithExtraData leaves data and user_error side by side, because both are set on the same scope and neither may displace the other.

@@ -1,8 +1,9 @@
 /*
  * Reports exceptions and messages to Sentry with a user identity drawn from VPNApp's account and
- * settings managers. Every capture method first calls ConfigureUserScope to refresh the user on
- * the global scope, then captures, optionally attaching one extra value under the key "data", and
- * then starts a flush bounded to two seconds.
+ * settings managers. Every capture method first refreshes the user on the global scope, then
+ * captures, optionally attaching one extra value under the key "data", and then starts a flush
+ * bounded to two seconds. A failed account or identifier lookup never stops the capture; an event
+ * that relies on the global user then carries the failure under the key "user_error".
  */
 using Sentry;
 using System;
@@ -15,37 +16,61 @@
     {
         public static void ConfigureUserScope()
         {
+            TryConfigureUserScope();
+        }
+
+        // Refreshes the user on the global scope. A failed account or identifier lookup is returned
+        // instead of thrown, so that it cannot replace the report being made; null means no failure.
+        private static Exception TryConfigureUserScope()
+        {
             var am = VPNApp.AccountManager;
             var sm = VPNApp.SettingsManager;
 
             // If either manager is still null, the scope is left unchanged, so events keep
             // whatever user was set before.
-            if (am != null && sm != null)
+            if (am == null || sm == null)
+            {
+                return null;
+            }
+
+            Exception failure = null;
+            string email = null;
+            try
             {
                 // The email is attached only when the account manager reports authentication and
                 // settings hold an account; otherwise the user is identified by the unique
                 // identifier alone.
                 if (am.IsAuthenticated && sm.Account != null)
                 {
-                    SentrySdk.ConfigureScope(scope =>
-                    {
-                        scope.User = new SentryUser
-                        {
-                            Id = sm.UniqueIdentifier,
-                            Email = am.Account.Email,
-                        };
-                    });
+                    email = am.Account.Email;
                 }
-                else
-                {
-                    SentrySdk.ConfigureScope(scope =>
-                    {
-                        scope.User = new SentryUser
-                        {
-                            Id = sm.UniqueIdentifier
-                        };
-                    });
-                }
+            }
+            catch (Exception e)
+            {
+                // Losing the email must not cost the identifier, which is read separately below.
+                failure = e;
+            }
+
+            try
+            {
+                // Built before the scope is touched, so a failure here leaves the earlier user.
+                var user = new SentryUser { Id = sm.UniqueIdentifier, Email = email };
+                SentrySdk.ConfigureScope(scope => scope.User = user);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+
+            return failure;
+        }
+
+        // Marks a single event whose user may be stale or incomplete.
+        private static void AttachUserError(Scope scope, Exception userError)
+        {
+            if (userError != null)
+            {
+                scope.SetExtras(new[] { new KeyValuePair<string, object>("user_error", userError.ToString()) });
             }
         }
 
@@ -60,8 +85,8 @@
 
         public static void CaptureException(Exception ex)
         {
-            ExceptionManager.ConfigureUserScope();
-            SentrySdk.CaptureException(ex);
+            var userError = TryConfigureUserScope();
+            SentrySdk.CaptureException(ex, scope => AttachUserError(scope, userError));
             // The flush task is not awaited, so this method returns without waiting for delivery;
             // the two-second limit only caps the flush itself.
             SentrySdk.FlushAsync(TimeSpan.FromSeconds(2));
@@ -72,10 +97,11 @@
         /// </summary>
         public static void CaptureExceptionWithExtraData(Exception ex, object extraData)
         {
-            ExceptionManager.ConfigureUserScope();
+            var userError = TryConfigureUserScope();
 
             SentrySdk.CaptureException(ex, scope =>
             {
+                AttachUserError(scope, userError);
                 scope.SetExtras(new[] { new KeyValuePair<string, object>("data", extraData) });
             });
             SentrySdk.FlushAsync(TimeSpan.FromSeconds(2));
@@ -83,6 +109,8 @@
 
         public static void CaptureMessageAsUser(string identifier, string email, string message, object extraData = null)
         {
+            // A failed refresh is ignored here: this message carries the given user, not the
+            // global one.
             ExceptionManager.ConfigureUserScope();
 
             if (extraData == null)
@@ -112,18 +140,19 @@
 
         public static void CaptureMessage(string message, object extraData = null)
         {
-            ExceptionManager.ConfigureUserScope();
+            var userError = TryConfigureUserScope();
 
             if (extraData == null)
             {
-                // Without a callback, this message carries whatever user ConfigureUserScope set on
+                // The callback leaves the user alone, so this message carries whatever user is on
                 // the global scope.
-                SentrySdk.CaptureMessage(message);
+                SentrySdk.CaptureMessage(message, scope => AttachUserError(scope, userError));
             }
             else
             {
                 SentrySdk.CaptureMessage(message, scope =>
                 {
+                    AttachUserError(scope, userError);
                     scope.SetExtras(new[] { new KeyValuePair<string, object>("data", extraData) });
                 });
             }
